The organization fetch in `OrganizationClient` is hard to follow. The outcome is spread over four branches and two identical `throw` statements. The cache key is built inline from two fields that exist only for that purpose. The request setup, cache call and result handling all sit inside the `try` that turns failures into a warning.

I want this reorganized so each kind of reply is decided in one place and the key is settled once, at construction. Behavior must not change: the same replies give the same organizations, the same warnings and the same empty results. Cached entries must stay under the same key.

`GetOrganizations` does all its work inside one `try`. It builds a `RestRequest` for the organizations endpoint with a thirty-second timeout. It runs it through `CachedExecute` with a one-day lifetime and a key of URL, terminal id and token joined by dashes. It then decides the result in four steps. A null `Data` throws an `HttpRequestException` carrying the raw content. A `Data` whose `Success` is false returns an empty sequence. A successful call returns a `HashSet` of `OrganizationDto`. Anything else reaches a second, identical `throw`. The `catch` logs every exception as a warning and returns an empty sequence.

The awkward part is the branching. The "throw with the content" outcome appears twice and is reached through conditions written in different shapes. To see when a reply produces a warning you have to trace a positive `if (organizationData.IsSuccessful)` block followed by a fall-through throw. Read carefully, the rules are short. If `Data` exists and says it did not succeed, the answer is empty with no warning. Otherwise, if `Data` is missing or the HTTP call was not successful, it throws. Otherwise, it builds the set. I want the code to state exactly those three cases in that order, with a single `throw`.

The second duplication is the cache key. `_organizationUrl` and `_organizationToken` are stored only so the key can be rebuilt on every call. The base class already receives the same two values. The key depends on nothing that changes after construction, so I compute it once in the constructor into a `_cacheKey` field and drop the two fields. I build it from `_terminalId` after that field is assigned, so the text is character for character what the inline interpolation produces today. That matters because existing cached entries are looked up by this string, and a different spelling would silently start a second cache. I move the comment explaining the key next to where it is now built, so it stays true. `_terminalId` stays because `GetOrganization()` still passes it as the organization id.

I also split the fetch from the failure handling. The request, cache call and reply evaluation move into a private `FetchOrganizations` that simply throws when a reply is unusable. `GetOrganizations` keeps the `try`, calls it, and keeps the `catch` with its warning text and empty result unchanged. The `catch` comment that every failure ends there remains accurate, since every exception from the helper still propagates into it. The thirty-second timeout and one-day lifetime become named static values beside the fields, so the helper reads as intent rather than arithmetic. Their values do not change.

I considered leaving the structure and only merging the two throws with a flag. That keeps the request plumbing tangled with the logging `catch`. I also considered reordering the checks to test `IsSuccessful` first, but that would change results. Today a reply whose `Data` says `Success` is false returns empty without a warning, even when the HTTP call failed. Testing `IsSuccessful` first would turn that into a logged warning. So the `!data.Success` check must stay ahead of the throw, guarded by `data != null`.

Edge cases need care because the point is zero behavioral change. If `CachedExecute` itself returns null, `data` is null. Today that reaches `throw new HttpRequestException(organizationData.Content)`, and reading `Content` on a null reference raises a null reference exception instead. The `catch` logs that exception's message. In the new order the guarded `!Success` check is skipped and the combined condition is true, so the same `organizationData.Content` read happens and the same exception reaches the same `catch`. I deliberately keep `organizationData.Content` rather than a null-conditional read, because the latter would change the logged message. The `HashSet` construction and its comment about equality-based deduplication move unchanged.

Two examples show the equivalence. Take a reply where `Data.Success` is true but `IsSuccessful` is false. Today the first check passes, the `Success` check passes, the `IsSuccessful` block is skipped, and the trailing throw fires. The caller gets an empty sequence and one warning containing the content. In the new code the guarded return is skipped, `!organizationData.IsSuccessful` is true, and it throws the same exception, with the same result. Now take a reply where `Data.Success` is false and `IsSuccessful` is also false. Today the method returns empty at the `Success` check without logging. In the new code `data != null && !data.Success` holds, so it returns empty before the throw is considered, again with no warning.

Callers are unaffected. The plugin's startup calls `GetOrganization()` and later disposes `RestClient`. Tests construct the client with a config and logger and expect a known INN, a known name for a given id, and null for the terminal id. None of that touches the private fields or the internal split. The public signatures, `GetOrganization(string)` and `GetOrganization()` stay exactly as they are.

A test should pin the three reply cases through `GetOrganizations`. A non-success `Data` yields empty with no warning. A successful `Data` on a failed call yields empty with a warning. A good reply yields the deduplicated set. It should also check that the cache key for a given config equals the URL, terminal id and token joined by dashes.

@@ -14,50 +14,26 @@
 {
     public class OrganizationClient : BaseClient, IOrganizationClient
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(1);
+
         private readonly string _terminalId;
-        private readonly string _organizationUrl;
-        private readonly string _organizationToken;
+        private readonly string _cacheKey;
 
         public OrganizationClient(IIxtanoConfig ixtanoConfig, ILogger logger, IAppCache appCache = null)
         : base(ixtanoConfig.OrganizationToken, ixtanoConfig.OrganizationUrl, logger, appCache)
         {
             _terminalId = ixtanoConfig.TerminalId;
-            _organizationUrl = ixtanoConfig.OrganizationUrl;
-            _organizationToken = ixtanoConfig.OrganizationToken;
+            // The key joins URL, terminal id and token, so a change to any of them never
+            // reuses another setup's list.
+            _cacheKey = $"{ixtanoConfig.OrganizationUrl}-{_terminalId}-{ixtanoConfig.OrganizationToken}";
         }
 
         public IEnumerable<OrganizationDto> GetOrganizations()
         {
             try
             {
-                var requestOrganization = new RestRequest("/api/v1/organizations")
-                {
-                    Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
-                };
-                // The key joins URL, terminal id and token, so a change to any of them never
-                // reuses another setup's list. Entries live one day.
-                var organizationData = RestClient.CachedExecute<OrganizationData>(
-                    requestOrganization,
-                    Logger,
-                    AppCache,
-                    TimeSpan.FromDays(1),
-                    $"{_organizationUrl}-{_terminalId}-{_organizationToken}");
-
-                var data = organizationData?.Data;
-                // A missing Data throws with the raw content. The catch below turns that into a
-                // warning and an empty result.
-                if (data is null)
-                    throw new HttpRequestException(organizationData.Content);
-
-                if (!data.Success)
-                    return Enumerable.Empty<OrganizationDto>();
-                if (organizationData.IsSuccessful)
-                {
-                    // The HashSet drops entries that OrganizationDto's equality treats as
-                    // duplicates.
-                    return new HashSet<OrganizationDto>(data.Organizations.Select(item => new OrganizationDto(item)));
-                }
-                throw new HttpRequestException(organizationData.Content);
+                return FetchOrganizations();
             }
             catch (Exception e)
             {
@@ -66,6 +42,33 @@
                 Logger.Warning("При попытке получить данные организации из службы Сентория, произошел сбой: {ErrorMessage}", e.Message);
                 return Enumerable.Empty<OrganizationDto>();
             }
+        }
+
+        private IEnumerable<OrganizationDto> FetchOrganizations()
+        {
+            var requestOrganization = new RestRequest("/api/v1/organizations")
+            {
+                Timeout = (int)RequestTimeout.TotalMilliseconds
+            };
+            // Entries live one day under the key built in the constructor.
+            var organizationData = RestClient.CachedExecute<OrganizationData>(
+                requestOrganization,
+                Logger,
+                AppCache,
+                CacheLifetime,
+                _cacheKey);
+
+            var data = organizationData?.Data;
+            // A reply whose Data reports no success means no organizations, without a warning.
+            if (data != null && !data.Success)
+                return Enumerable.Empty<OrganizationDto>();
+            // A missing Data or a failed call throws with the raw content. GetOrganizations turns
+            // that into a warning and an empty result.
+            if (data is null || !organizationData.IsSuccessful)
+                throw new HttpRequestException(organizationData.Content);
+
+            // The HashSet drops entries that OrganizationDto's equality treats as duplicates.
+            return new HashSet<OrganizationDto>(data.Organizations.Select(item => new OrganizationDto(item)));
         }
 
         public OrganizationDto GetOrganization(string organizationId)
